An A/R payment row gives no sign when the check or cash handed over does not cover the amount applied. A check of 800 against 1,000 applied even reads as 1,000 paid, so the real check amount is lost. The row should also offer, ready for display, what was tendered and by which means (a dash when neither is recorded), plus the uncovered amount to the centavo with a flag and a short explanation. Voided, cancelled and failed payments must not be flagged. The paid, change and status values stay as they are.

The row works out the amount paid and the change from the tender, and it only has a way to talk about excess. There is a Change with its text and a HasChange flag, but nothing that covers the opposite case, where the check or the cash is smaller than the amount applied. Someone reconciling receivables cares at least as much about that case, because it means money that still has to be collected or an entry that was typed wrongly.

The check branch is where this hurts most. AmountPaid takes the check value only when it is greater than the applied amount, and otherwise it takes the applied amount. For a check of 800 against 1,000 applied, the row therefore holds 1,000 as paid and 0 as change, which is exactly what a check for the full 1,000 produces. Two quite different payments end up with identical figures, and the 800 is gone once the constructor finishes.

Cash behaves differently. AmountPaid is the cash value as given, so 300 against 420 applied at least shows 300, with a computed change floored at zero when none is recorded. The reader still has to notice that the paid figure is lower than the applied one and do the subtraction. I want both kinds of tender to state the gap in the same way, rather than leaving cash to mental arithmetic and checks to no information at all.

The tempting shortcut is to make AmountPaid hold the check value even when it is short. I decide against it. The comment beside that code gives the 800 example and its result of 1,000 on purpose, so the lift is intended, and the table or a total may probably rely on it. Changing it would alter a figure people already read. Keeping the raw tender next to AmountPaid gives the missing information without disturbing anything that is there today.

So each branch records two things: the value handed over and whether it was a check or cash. Everything else follows from those in one place at the end of the constructor, where the applied amount, its formatted text and the status colour are all ready. Deriving the gap from AmountPaid would not work for checks, since the lift has already erased it by then. Writing the subtraction and formatting separately in each branch would repeat the same rule twice and invite the two to drift apart.

With the new values, the check of 800 against 1,000 still has 1,000 paid and 0 change, but it also carries the tender text "Check ₱800.00", a shortfall of 200 and the note "Check is ₱200.00 short of the ₱1,000.00 applied". Cash of 300 against 420 reads "Cash ₱300.00" with a shortfall of 120. Cash of 500 against 420 gives a shortfall of zero, no flag and no note, because the difference is negative and gets floored.

A payment with neither a positive check nor positive cash has nothing to compare. Treating that as a tender of zero would mark it short by its full amount, which would be a false alarm on what may well be an ordinary transfer. The tender therefore stays null there, the text is a dash and the shortfall stays at zero. A recorded change amount plays no part in the gap either: the question is whether the money handed over covers the applied amount, and wrong change is a separate matter.

Two details need care. The gap is rounded to two decimals before it is tested, because the text shows two decimals and a difference of 0.004 would otherwise raise a flag that reads "₱0.00". Rounding away from zero turns 0.005 into 0.01, so a raised flag always comes with a visible amount. The other detail is status: a voided, cancelled or failed payment settles nothing, so asking somebody to chase the remainder would mislead. For those I keep the number but leave the flag off and the note null, by testing for the red token, which avoids a second list of status words.

The change is purely additive for the rest of the program. The report tab builds each row from a payment record alone and later reads PaymentIds from the selected one, and both keep working since the constructor takes the same argument and no existing property moves. The view still has to bind the new values before anyone sees them; that is a layout matter and can follow separately. The description at the top of the file should mention the tender and the uncovered amount, as it summarises what the row works out.

Tests should pin the short check with AmountPaid still at 1,000, the short cash case, a tender equal to the applied amount, and an overpaid one. They should also cover a payment with no tender, a difference under half a centavo, and a voided short check, where Shortfall is 200 while HasShortfall is false and the note is null.

@@ -1,7 +1,8 @@
 /*
  * Turns one A/R payment record into display-ready values for a table row. Blank fields become
  * placeholders, amounts get a peso sign and two decimals, and the amount paid and change are
- * worked out from the check or cash tendered. The applied-to text becomes invoice chips, and the
+ * worked out from the check or cash tendered. The tender itself is kept as recorded, along with
+ * any amount it leaves uncovered. The applied-to text becomes invoice chips, and the
  * status maps to a label and a colour token. Everything is computed once in the constructor; only
  * IsSelected changes afterwards, and it raises change notification.
  */
@@ -50,6 +51,9 @@
             // gives paid 1,000 and change 0.
             AmountPaid = check.Value > applied ? check.Value : applied;
             _change = check.Value > applied ? check.Value - applied : 0;
+            // Kept as written on the check: AmountPaid no longer tells a short check from a full one.
+            Tendered = check.Value;
+            TenderKind = "Check";
         }
         else
         {
@@ -57,6 +61,8 @@
             if (cash is > 0)
             {
                 AmountPaid = cash.Value;
+                Tendered = cash.Value;
+                TenderKind = "Cash";
                 // A recorded change is used as given; otherwise it is computed and floored at
                 // zero, so cash 500 against 420 applied gives 80.
                 _change = payment.ChangeAmount ?? Math.Max(0, cash.Value - applied);
@@ -89,6 +95,27 @@
             "partial" or "pending"              => "amber",
             _                                    => "green",
         };
+
+        // The tender is shown as it was handed over, because AmountPaid lifts a short check to the
+        // applied amount. With neither a check nor cash recorded there is nothing to compare, so
+        // the row shows a dash and leaves Shortfall at zero.
+        if (Tendered is { } tendered)
+        {
+            TenderText = TenderKind + " ₱" + tendered.ToString("N2", CultureInfo.InvariantCulture);
+            // Rounded to centavos so a gap under half a centavo is not flagged as "₱0.00".
+            Shortfall = Math.Max(0, Math.Round(applied - tendered, 2, MidpointRounding.AwayFromZero));
+        }
+        else
+        {
+            TenderText = "—";
+        }
+        ShortfallText = "₱" + Shortfall.ToString("N2", CultureInfo.InvariantCulture);
+        // A voided, cancelled or failed payment (the red statuses) settles nothing, so its gap is
+        // still worked out but never flagged for follow-up.
+        HasShortfall = Shortfall > 0 && StatusToken != "red";
+        ShortfallNote = HasShortfall
+            ? $"{TenderKind} is {ShortfallText} short of the {AmountText} applied"
+            : null;
     }
 
     public decimal Amount { get; }
@@ -113,6 +140,32 @@
     public decimal Change { get => _change; }
     public string ChangeText { get; }
     public bool HasChange { get; }
+
+    /// <summary>
+    /// The check amount or cash exactly as recorded, or null when the payment has neither.
+    /// Unlike <see cref="AmountPaid"/>, a check below the applied amount is not raised to it.
+    /// </summary>
+    public decimal? Tendered { get; }
+
+    /// <summary>"Check" or "Cash", matching <see cref="Tendered"/>; null when neither is recorded.</summary>
+    public string? TenderKind { get; }
+
+    /// <summary>Kind and amount together, such as "Check ₱800.00", or a dash without a tender.</summary>
+    public string TenderText { get; }
+
+    /// <summary>How much of the applied amount the tender leaves uncovered; never negative.</summary>
+    public decimal Shortfall { get; }
+    public string ShortfallText { get; }
+
+    /// <summary>
+    /// True when a shortfall needs attention. Stays false for voided, cancelled and failed
+    /// payments, even if <see cref="Shortfall"/> is above zero.
+    /// </summary>
+    public bool HasShortfall { get; }
+
+    /// <summary>One-line explanation of the shortfall; null unless <see cref="HasShortfall"/>.</summary>
+    public string? ShortfallNote { get; }
+
     public IReadOnlyList<string> Invoices { get; }
     public bool IsOnAccount { get; }
     public string InvoiceSummaryText { get; }
